The value labels and depth labels on the Kx and Kt charts are always drawn at a fixed 10‑point text size. On high‑resolution screens, or when a chart is shown large, this text is hard to read, and nothing lets the viewer choose a bigger size. Each chart should accept a label text size, with 10 as the default, and apply it to the bottom and top value labels and to the point depth labels. Labels that sit above a line or point should move up as the text grows so they don't overlap it. Charts that never set the size must look exactly as they do now.

Today every TextBlock built in this part of the chart gets `FontSize = 10d`. That covers the bottom value label in the first loop of `CreateValueLabels`, `firstLabel`, the extra top labels added when a segment's start value changes, and the labels in `CreatePointLabels`. No setting reaches any of these four places, so the text size is fixed. The vertical offsets were also chosen for that size. A bottom value label is placed at the segment's `Y2 - 13d`, and a point label at the point's Canvas.Top minus 9.9. Both pull the label up by about its own height so it sits above the line end or the point.

I want a public `LabelFontSize` property on `KxChart` that defaults to 10, and every label created here should use it. The size is a plain setting of the chart, much like the brush already taken from `viewerSettings`, so a property on the chart is the simplest place for it. The viewer builds two instances, `kxChart` and `ktChart`. Neither sets anything new, so both keep the 10‑point text. I back the property with a field and validate it in the setter. A NaN, infinite, zero or negative size throws `System.ArgumentOutOfRangeException` when it is assigned, so the error does not appear later inside WPF when a label is created. I use the fully qualified name, as the file already does for `System.Collections.Generic`, so no new using is needed.

Changing only the font size would leave the offsets fixed at 13 and 9.9. At 16 points a bottom label would then cover the end of its own segment. So I scale the offsets with the size, using two small helpers: `ValueLabelRise` returns `fontSize * 1.3` and `PointLabelRise` returns `fontSize * 0.99`. At the default of 10 these give 13 and 9.9, the same values as now, so an untouched chart places everything where it does today. The 27‑pixel and 8‑pixel horizontal offsets stay as they are, because they are gaps to the right of the anchor and do not depend on text height. The top labels are placed at `segments[...].Y1` with no rise, so only their font size changes.

The Create and Position methods must agree. The comment in `PositionPointLabels` already warns that its offsets have to match `CreatePointLabels`, and `PositionValueLabels` repeats the `- 13d` of the bottom loop. Suppose the Position methods read `labelFontSize` directly. If someone changes the property after the labels exist, the next reposition would use the new rise on labels still drawn at the old size, and they would drift. To avoid that, each rise is computed from the label's own `FontSize`, in both the Create and the Position methods. A label keeps the rise that matches the text it actually shows, and a new size takes effect the next time the labels are created. I note that on the field.

Two examples. With the default, a bottom value label for a segment whose `Y2` is 200 goes to Top 187, both now and with the property in place. A point label for a point at Canvas.Top 150 goes to 140.1 in both cases. With `LabelFontSize` set to 14, the bottom label goes to 200 − 18.2 = 181.8 and the point label to 150 − 13.86 = 136.14. Both are drawn in 14‑point text, and `PositionValueLabels` and `PositionPointLabels` later put them back at exactly those offsets.

The comment in `CreatePointLabels` says the label sits 9.9 above its point, and it has to say that this is the rise at the default size. The comment in `PositionPointLabels` about keeping offsets equal is replaced by one that explains the shared helper and the use of the label's own size. The level lines and value lines are not text labels, so I leave them alone. The Z‑index values, text formatting and loop structure stay as they are.

One edge case: `PositionValueLabels` reads `bottomValueLabels[labelIndex].FontSize` for each index it walks. That is the same set of indices the Create loop filled, so it reads no more than the method already indexes. The property name is new, and the other partial part of the class probably does not define a member called `LabelFontSize`. That still has to be checked when building.

A test should pin down four things. At the default, bottom and point label Tops equal `Y2 − 13` and point Top − 9.9. A larger size gives a proportionally larger rise and a matching `FontSize` on all label kinds. Repositioning after the property changes does not move existing labels. Invalid sizes throw from the setter.

@@ -22,6 +22,29 @@
 {
     public partial class KxChart
     {
+        // Text size of the value labels and point labels; 10 is the size the chart has always
+        // used. Labels that already exist keep their size until they are created again.
+        private double labelFontSize = 10d;
+
+        public double LabelFontSize
+        {
+            get { return labelFontSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                labelFontSize = value;
+            }
+        }
+
+        // How far a bottom value label sits above its segment end: 13 at a font size of 10.
+        private static double ValueLabelRise(double fontSize) { return fontSize * 1.3; }
+
+        // How far a point label sits above its point: 9.9 at a font size of 10.
+        private static double PointLabelRise(double fontSize) { return fontSize * 0.99; }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void PositionValueLines(System.Collections.Generic.List<LevelLine> mainLevelLines, double offset)
         {
@@ -67,10 +90,10 @@
                 var label = new TextBlock();
                 label.Text = UnitsHelper.GetDisplay(GetLabelKx(valueIndex + 1), robotUnitSettings.RobotStress);
                 label.Foreground = viewerSettings.chartTextBrush;
-                label.FontSize = 10d;
+                label.FontSize = labelFontSize;
                 bottomValueLabels.Add(label);
                 SetElementValue(bottomValueLabels[labelIndex], Panel.ZIndexProperty, 100);
-                SetElementValue(bottomValueLabels[labelIndex], Canvas.TopProperty, segments[labelIndex].Y2 - 13d);
+                SetElementValue(bottomValueLabels[labelIndex], Canvas.TopProperty, segments[labelIndex].Y2 - ValueLabelRise(bottomValueLabels[labelIndex].FontSize));
                 SetElementValue(bottomValueLabels[labelIndex], Canvas.LeftProperty, segments[labelIndex].X2 + 8d);
                 labelIndex++;
             }
@@ -79,7 +102,7 @@
             var firstLabel = new TextBlock();
             firstLabel.Text = FormatValue(GetLabelKx(0), robotUnitSettings.RobotStress);
             firstLabel.Foreground = viewerSettings.chartTextBrush;
-            firstLabel.FontSize = 10d;
+            firstLabel.FontSize = labelFontSize;
             topValueLabels.Add(firstLabel);
             SetElementValue(topValueLabels[0], Panel.ZIndexProperty, 100);
             SetElementValue(topValueLabels[0], Canvas.TopProperty, segments[0].Y1);
@@ -101,7 +124,7 @@
                     var label = new TextBlock();
                     label.Text = FormatValue(value, robotUnitSettings.RobotStress);
                     label.Foreground = viewerSettings.chartTextBrush;
-                    label.FontSize = 10d;
+                    label.FontSize = labelFontSize;
                     topValueLabels.Add(label);
                     SetElementValue(topValueLabels[labelIndex], Panel.ZIndexProperty, 100);
                     SetElementValue(topValueLabels[labelIndex], Canvas.TopProperty, segments[lineIndex].Y1);
@@ -128,7 +151,7 @@
             int labelIndex = 0;
             for (int valueIndex = 0; valueIndex < results.Count - 1; valueIndex += 2)
             {
-                SetElementValue(bottomValueLabels[labelIndex], Canvas.TopProperty, segments[labelIndex].Y2 - 13d);
+                SetElementValue(bottomValueLabels[labelIndex], Canvas.TopProperty, segments[labelIndex].Y2 - ValueLabelRise(bottomValueLabels[labelIndex].FontSize));
                 SetElementValue(bottomValueLabels[labelIndex], Canvas.LeftProperty, segments[labelIndex].X2 + 8d);
                 labelIndex++;
             }
@@ -196,13 +219,13 @@
                 var label = new TextBlock();
                 label.Text = FormatValue(GetPairBottomDepth(labelIndex), robotUnitSettings.RobotStructureDimension);
                 label.Foreground = viewerSettings.chartTextBrush;
-                label.FontSize = 10d;
+                label.FontSize = labelFontSize;
                 pointLabels.Add(label);
                 // Z-index 99 keeps these labels below the value labels, which use 100.
                 SetElementValue(pointLabels[labelIndex], Panel.ZIndexProperty, 99);
-                // The label sits 9.9 above and 27 right of its point. A point whose Canvas.Top or
-                // Left is unset reads as NaN here.
-                SetElementValue(pointLabels[labelIndex], Canvas.TopProperty, (double)points[pointIndex].GetValue(Canvas.TopProperty) - 9.9);
+                // The label sits PointLabelRise above (9.9 at the default size) and 27 right of its
+                // point. A point whose Canvas.Top or Left is unset reads as NaN here.
+                SetElementValue(pointLabels[labelIndex], Canvas.TopProperty, (double)points[pointIndex].GetValue(Canvas.TopProperty) - PointLabelRise(pointLabels[labelIndex].FontSize));
                 SetElementValue(pointLabels[labelIndex], Canvas.LeftProperty, (double)points[pointIndex].GetValue(Canvas.LeftProperty) + 27d);
                 labelIndex++;
             }
@@ -217,11 +240,11 @@
             }
 
             int labelIndex = 0;
-            // The offsets must stay equal to those in CreatePointLabels, or moved labels drift
-            // from where they were first drawn.
+            // The rise comes from each label's own font size, as in CreatePointLabels, so moved
+            // labels keep to where they were first drawn even if LabelFontSize changed since.
             for (int pointIndex = 1; pointIndex < points.Count; pointIndex += 2)
             {
-                pointLabels[labelIndex].SetValue(Canvas.TopProperty, (double)points[pointIndex].GetValue(Canvas.TopProperty) - 9.9);
+                pointLabels[labelIndex].SetValue(Canvas.TopProperty, (double)points[pointIndex].GetValue(Canvas.TopProperty) - PointLabelRise(pointLabels[labelIndex].FontSize));
                 pointLabels[labelIndex].SetValue(Canvas.LeftProperty, (double)points[pointIndex].GetValue(Canvas.LeftProperty) + 27d);
                 labelIndex++;
             }
